Scroll tracking on decision table sheets only works when Excel runs as a 32-bit process. In 64-bit Excel the replaced window procedure cannot be installed or restored properly, and message arguments and results are cut to 32 bits on their way to Excel's own handler, which risks lost scroll notifications or a crash of the host. Scrolling should be reported in both 32-bit and 64-bit Excel, with every message passed on intact. If the procedure cannot be installed, the service should not believe it is, so that a later sheet activation tries again.

The service replaces the window procedure of the sheet area so that scrolling reaches the WorkbookManager, and it puts the earlier procedure back on deactivation. Everything depends on three native exchanges: handing our delegate to user32, receiving the address of the procedure it displaces, and calling that address for each message. All three are declared as they would be for a 32-bit process, and that is where the trouble lies.

The first weakness is the signature. Win32WndProc returns int and takes wParam and lParam as int. The native types behind them, WPARAM, LPARAM and LRESULT, are as wide as a pointer. In a 32-bit process int happens to be the right width, so nothing shows. In a 64-bit process the upper half of each value is dropped when it enters SheetWndProc, and the CallWindowProc declaration, also written with int, has no means of giving it back.

A concrete message makes this plain. Suppose a message arrives with lParam pointing to a structure at 0x000001F4A3B2C1D0. Under the present declarations SheetWndProc sees only 0xA3B2C1D0, and that is all it can forward, so Excel's handler would follow an address that is not the one the sender supplied. With IntPtr in the delegate, in SheetWndProc and in CallWindowProc, the same message is forwarded as 0x000001F4A3B2C1D0. The result has the same problem in the other direction: a pointer or handle returned by the earlier procedure is cut to an int before it goes back to the sender.

The second weakness is the installation call. SetWindowLong takes and returns a 32-bit LONG on the native side, whatever the managed declaration says. Declaring its result as IntPtr does not widen what the function delivers. A procedure at 0x00007FFA12345678 does not fit; at best 0x12345678 would survive. Windows supplies SetWindowLongPtr for values of pointer size, and in a 64-bit process a request to change the procedure through the old function most likely fails and returns zero.

That failure is then hidden. The present code stores whatever comes back in OldWndProc and carries on. The header describes NewWndProc as the installed flag, and after a failed call it still holds the delegate. So the service believes that it is installed, later activations have no reason to try again, and scrolling is silently never reported for as long as that state lasts. The same happens in a 32-bit process if the window handle is zero or no longer valid, so this is not purely a 64-bit matter.

The obvious shortcut is to change the entry point to SetWindowLongPtr everywhere. That breaks the case that works today: in the 32-bit headers this name is only a macro for SetWindowLong, and the 32-bit user32 does not export it, so the runtime would throw EntryPointNotFoundException on the first install. The choice has to be made at run time. A platform invoke entry point is resolved when it is first called, so declaring both is harmless as long as only the right one is reached.

For the test I compare IntPtr.Size with 8. It says directly what matters, the width of a pointer in this process, and it works on every framework version, whereas Environment.Is64BitProcess needs version 4. The operating system's width would be the wrong question, because a 32-bit Excel on 64-bit Windows still loads the 32-bit user32 and needs the old function.

I put the decision into two small helpers, one that installs a delegate and one that restores a saved pointer. They need separate native overloads because one passes a Win32WndProc and the other an IntPtr. In a 32-bit process the installing helper makes the same SetWindowLong call as now, and the restoring helper still goes through Win32.SetWindowLong. I prefer that to altering the shared Win32 class, since other code probably relies on it and this service is the place where a code pointer is at stake.

Installing and restoring must change together. If only the install used SetWindowLongPtr, OldWndProc would hold a full address such as 0x00007FFA12345678, and restoring it through the 32-bit function would either fail or leave the window with a damaged procedure. If the restore failed, clearing NewWndProc would also drop the reference that protects the delegate, while the window still called it. A mixed state is worse than today's, so both directions use the same width test.

For the failed install, zero is a reliable signal. Every window has a procedure, so a successful replacement never yields zero as the previous value. When OldWndProc comes back as zero I clear the delegate, the saved procedure and the handle. Nothing native holds the delegate at that point, so letting it go is safe. I do not throw: the add-in loses scroll reports until the next activation, and an exception inside a sheet activation event would be a harsher outcome than that.

The clearing is then needed in three situations: in Register, after a failed install, and after a restore. Register and the removal code already set the same three properties by hand, in a different order, so one private method can serve all of them. The order carries no meaning there, since they are plain property assignments. In the removal path the clearing still has to follow the native restore, because the handle and the saved pointer are arguments of that call.

The character set deserves a look. None of the present declarations in this region names one, so they resolve to the ANSI variants. I leave the new ones in the same style, which makes SetWindowLongPtr resolve to its ANSI export and keeps it in line with CallWindowProc. If the window is a Unicode one, the returned value may be a special handle instead of a plain address. That is fine, because CallWindowProc is the function meant to accept it and we never call the pointer ourselves. It is one more reason to carry the value at full width.

The msg parameter stays an int. The native type is a 32-bit unsigned integer on both platforms, so its width is right already and the switch on it needs no change. In a 32-bit process IntPtr is four bytes, so a message with lParam 0x00120034 goes through with that value both before and after, and a result of 1 is still 1. The header and the comments on the delegate have to follow, because they speak of SetWindowLong alone and do not explain why the widths matter.

A test should run in both process widths against a simple window, since Excel itself is awkward to drive. It should pin that a message whose lParam is 0x000001F4A3B2C1D0 reaches the earlier procedure unchanged in a 64-bit process, that a result wider than 32 bits comes back whole, and that the original procedure is in place again after removal. It should also attempt an install on a zero handle and check that the state is empty afterwards and that a following attempt on a valid window succeeds. The members are private, so such a test probably needs a small harness, and a manual check in 64-bit Excel is still worthwhile.

@@ -2,10 +2,11 @@
  * Replaces the window procedure of the focused sheet area while a worksheet that holds a decision
  * table is active, so that horizontal and vertical scrolling is reported to the WorkbookManager.
  * Register resets the state and subscribes to sheet activation and deactivation. Activating such a
- * sheet installs SheetWndProc through SetWindowLong, and deactivating restores the previous
- * procedure. SheetWndProc forwards every message to that saved procedure. NewWndProc acts as the
- * installed flag and keeps the delegate referenced, and Dispose unsubscribes and restores the
- * original procedure.
+ * sheet installs SheetWndProc through SetWindowLong in a 32-bit process and SetWindowLongPtr in a
+ * 64-bit one, and deactivating restores the previous procedure the same way. SheetWndProc forwards
+ * every message to that saved procedure. NewWndProc acts as the installed flag and keeps the
+ * delegate referenced; it is cleared again when the install fails. Dispose unsubscribes and
+ * restores the original procedure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,11 @@
    {
       /// <summary>
       /// The delegate is marshalled to a native function pointer when passed to SetWindowLong, so
-      /// its signature must match a window procedure.
-      /// </summary>
-      private delegate int Win32WndProc(IntPtr hWnd, int msg,
-         int wParam, int lParam);
+      /// its signature must match a window procedure. The message parameters and the result are as
+      /// wide as a pointer, hence IntPtr.
+      /// </summary>
+      private delegate IntPtr Win32WndProc(IntPtr hWnd, int msg,
+         IntPtr wParam, IntPtr lParam);
 
       internal WorksheetWindowProc(WorkbookManager wbMgr) :
          base(wbMgr)
@@ -40,8 +42,7 @@
       /// </summary>
       public override void Register()
       {
-         NewWndProc = null;
-         SheetHwnd = OldWndProc = IntPtr.Zero;
+         ClearWndProcState();
          WorkbookManager.WorksheetActivated += OnSheetActivated;
          WorkbookManager.WorksheetDeActivated += OnSheetDeActivated;
       }
@@ -78,7 +79,10 @@
          }
       }
 
-      private int SheetWndProc(IntPtr hWnd, int msg, int wParam, int lParam)
+      /// <summary>
+      /// The window procedure that stands in front of Excel's own one.
+      /// </summary>
+      private IntPtr SheetWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
       {
          switch (msg)
          {
@@ -91,7 +95,8 @@
                break;
          }
 
-         // Forwarding keeps Excel's own handling of every message.
+         // Forwarding keeps Excel's own handling of every message. Parameters and result may carry
+         // pointers, so they pass through at full width.
          return CallWindowProc(OldWndProc, hWnd, msg, wParam, lParam);
       }
 
@@ -99,15 +104,30 @@
 
       /// <summary>
       /// This overload takes the delegate directly, and its return value is the procedure being
-      /// replaced.
+      /// replaced. The native function handles 32-bit values, so it only suits a 32-bit process.
       /// </summary>
       [DllImport("user32", EntryPoint = "SetWindowLong")]
       private static extern IntPtr SetWindowLong(IntPtr hWnd,
           int nIndex, Win32WndProc newProc);
 
+      /// <summary>
+      /// Counterpart of SetWindowLong for a 64-bit process. The 32-bit user32 does not export it,
+      /// so it must not be called there.
+      /// </summary>
+      [DllImport("user32", EntryPoint = "SetWindowLongPtr")]
+      private static extern IntPtr SetWindowLongPtr(IntPtr hWnd,
+          int nIndex, Win32WndProc newProc);
+
+      /// <summary>
+      /// This overload takes the pointer of a procedure that was replaced earlier.
+      /// </summary>
+      [DllImport("user32", EntryPoint = "SetWindowLongPtr")]
+      private static extern IntPtr SetWindowLongPtr(IntPtr hWnd,
+          int nIndex, IntPtr newProc);
+
       [DllImport("user32", EntryPoint = "CallWindowProc")]
-      private static extern int CallWindowProc(IntPtr lpPrevWndFunc,
-          IntPtr hWnd, int msg, int wParam, int lParam);
+      private static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc,
+          IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
       void SetNewWindowProc()
       {
@@ -119,8 +139,13 @@
             // The handle is captured at install time, so removal restores the same window even
             // after focus moves.
             SheetHwnd = ExcelUtilities.GetFocusedSheetAreaHwnd(WorkbookManager.Application.ActiveWorkbook);
-            OldWndProc = SetWindowLong(SheetHwnd, (int)WindowLongFlags.GWL_WNDPROC,
-                NewWndProc);
+            OldWndProc = InstallWndProc(SheetHwnd, NewWndProc);
+            // Every window has a procedure, so zero means that nothing was replaced. Clearing the
+            // state lets the next activation try again.
+            if (OldWndProc == IntPtr.Zero)
+            {
+               ClearWndProcState();
+            }
          }
       }
 
@@ -128,12 +153,54 @@
       {
          if (NewWndProc != null)
          {
-            Win32.SetWindowLong(SheetHwnd,
-                (int)WindowLongFlags.GWL_WNDPROC, OldWndProc);
-            // Clearing NewWndProc lets a later activation install the procedure again.
-            OldWndProc = SheetHwnd = IntPtr.Zero;
-            NewWndProc = null;
-         }
+            RestoreWndProc(SheetHwnd, OldWndProc);
+            // Clearing the state lets a later activation install the procedure again.
+            ClearWndProcState();
+         }
+      }
+
+      /// <summary>
+      /// Tells which of the native functions can hold a procedure address in this process.
+      /// </summary>
+      private static bool Is64BitProcess
+      {
+         get { return IntPtr.Size == 8; }
+      }
+
+      /// <summary>
+      /// Installs the procedure and returns the one it replaces, or zero on failure.
+      /// </summary>
+      private static IntPtr InstallWndProc(IntPtr hWnd, Win32WndProc newProc)
+      {
+         int index = (int)WindowLongFlags.GWL_WNDPROC;
+         return Is64BitProcess
+            ? SetWindowLongPtr(hWnd, index, newProc)
+            : SetWindowLong(hWnd, index, newProc);
+      }
+
+      /// <summary>
+      /// Puts back a procedure returned by InstallWndProc.
+      /// </summary>
+      private static void RestoreWndProc(IntPtr hWnd, IntPtr oldProc)
+      {
+         int index = (int)WindowLongFlags.GWL_WNDPROC;
+         if (Is64BitProcess)
+         {
+            SetWindowLongPtr(hWnd, index, oldProc);
+         }
+         else
+         {
+            Win32.SetWindowLong(hWnd, index, oldProc);
+         }
+      }
+
+      /// <summary>
+      /// Marks the procedure as not installed.
+      /// </summary>
+      private void ClearWndProcState()
+      {
+         OldWndProc = SheetHwnd = IntPtr.Zero;
+         NewWndProc = null;
       }
 
       /// <summary>
@@ -142,6 +209,9 @@
       /// </summary>
       private Win32WndProc NewWndProc { get; set; }
 
+      /// <summary>
+      /// The replaced procedure, to be called through CallWindowProc only.
+      /// </summary>
       private IntPtr OldWndProc { get; set; }
 
       private IntPtr SheetHwnd { get; set; }
